The publishing profile always runs a bare "app build" for every app and always packages the build\production output folder. Teams that publish a testing or other named build to a staging site have no way to make the generated profile do that; they have to edit the .wpp.targets file by hand, and it is overwritten the next time the profile is rebuilt. Users should be able to name a build environment in the plugin settings. It should be passed to each app build and the matching output folder should be packaged. With nothing set, the generated profile should stay exactly as it is today.

Today the builder hard-codes the build environment in two places that have to agree. `BuildApps` builds every Exec command as the quoted path to lannera.exe followed by the literal " app build". `CreateListOfIncludedFolders` builds every include pattern under "build" and "production", both in the website branch and in the per-workspace loop. The comments above them describe the same fixed layout. Nothing in the builder reads any setting that affects either value, so the only configurable part of the command is where lannera.exe lives, through the "CmdLocation" value in the key-value store.

That gives the gap. If someone wants the publish to run a different build, for example a testing build, they have to edit the generated targets file. `SaveProject` writes through `CreateProfileWriteStream`, which opens the file with FileMode.Create, so every rebuild of the profile truncates it and the hand edit is lost. The command and the packaged folder also have to change together. Changing only one of them either packages stale production output or packages a folder that was never built.

The key-value store is the natural place for the option. `BuildApps` already calls `_keyValueStore.GetValue<string>("CmdLocation")` for the tool location, so a second string value read the same way fits the existing settings model and needs no new dependency. I'll call the key "BuildEnvironment" and keep it in a private constant next to a constant for the default "production". Users have to type that key in their settings, so the task has to name it.

I want one reading of the setting per run, shared by both steps, so the command and the include pattern can never disagree. The header comment says that `BuildProfile` sets every per-project field the private steps read, and that the steps depend on it having run first. I'll follow that pattern with a `_buildEnvironment` field. It is assigned in `BuildProfile` just before `LoadProject`, after the early return for a project with no apps. So a malformed setting can never block the deletion of an old profile, and the field is always fresh before any step that reads it. A small private `BuildOutputFolder` property returns the field or the default, and both include sites use it instead of the literal "production".

For the command, the compatibility requirement decides the shape. If nothing is configured, the command must stay exactly `"<cmdPath>" app build`, with no appended argument, because an explicit "production" argument could in principle behave differently from the bare command and I should not guess at the tool's defaults. So the environment is appended as " " plus the name only when the field is non-null, and otherwise string.Empty is appended. The include folder, in contrast, always needs a concrete name, which is why the property falls back to "production" while the field itself stays null.

Validation lives in a new private `ReadBuildEnvironment`. A null, empty or whitespace-only value yields null, so a cleared setting behaves like an absent one. Surrounding whitespace is trimmed. The name is appended unquoted after "app build", and it is also passed to Path.Combine as a folder segment. So internal whitespace, any character from Path.GetInvalidFileNameChars (which covers slashes, backslashes and the double quote that would break the command quoting), and the special names "." and ".." are rejected with an InvalidOperationException that quotes the offending value. I considered silently falling back to production instead, but that would publish a different build than the user asked for without saying so. Failing loudly when the profile is built is the safer behaviour for a deployment artifact.

A worked example with no setting: CmdLocation is "C:\tools", the project folder is C:\P, two apps live in workspace C:\P\W, and the project is not a website. The command is `"C:\tools\lannera.exe" app build` for each app, and the include becomes W\build\production\**\*. That is identical before and after the change, because the field is null, nothing is appended, and `BuildOutputFolder` returns "production".

The same project with BuildEnvironment set to " testing " reads as "testing" after the trim. Each Exec command becomes `"C:\tools\lannera.exe" app build testing`, and the include becomes W\build\testing\**\*. For a single app named Foo, the pattern is W\build\testing\Foo\**\*. For a website project whose first app is named Foo, the result is build\testing\Foo\**\*. Today all of those would say production and the command would lack the argument.

The per-workspace loop still computes the relative path through `GetRelativePath`, which is unchanged. I only replace the third argument of the Path.Combine call, so the relative-path behaviour, including absolute paths for folders outside the project, stays as it is. The join with ";" and the choice between the "**" form and the app-name form, based on `_apps.Length > 1`, also stay as they are.

Some comments become wrong and need mending. The file header should mention the optional setting and what it controls. The comment in `BuildApps` gives the example command and should note the optional environment argument. The summary of `CreateListOfIncludedFolders` quotes build\production patterns, so it should say that production is the default and that a configured environment replaces it. The comment in `BuildProfile` about step order should mention that the setting is read once there. I'll leave the method name `IncludeProductionBuildsToPackage` alone, since renaming it would add noise, and a short comment there can explain that the pattern follows the configured environment.

I also considered reading the setting directly inside each of the two steps. That duplicates the lookup and validation, and it opens a window where the two reads differ if the store changes mid-run. A single field fits the builder's existing "set in BuildProfile, read by steps" design better.

Edge cases: an explicit "production" value is passed through as given. The command then becomes "app build production" and the folder is the same as the default. That is what the user wrote, so I don't normalize it away. Values that differ only in case are passed as written; the folder match on Windows is case-insensitive anyway. A stale value can't leak between calls, because the field is reassigned before every step that reads it on the paths where those steps run.

Tests should pin down several things. With no setting, the serialized Exec Command and the _CustomFiles Include match today's output exactly. With "testing", both the command suffix and the include segment change together, in the multi-app, single-app and website cases. Whitespace-only counts as unset. A value containing a space, a backslash, a quote, or equal to "..", throws InvalidOperationException when the project has apps. A project with no apps still deletes its profile even when the setting is invalid. The protected stream factories let such a test capture the output without touching disk.

@@ -5,7 +5,10 @@
  * <ProjectName>.wpp.targets in the project folder. BuildProfile sets every per-project field that
  * the private steps read, so those steps depend on it having run first. When the project reports
  * no apps, any existing profile file is deleted instead. The two virtual stream factories let a
- * subclass replace the template source and the output destination.
+ * subclass replace the template source and the output destination. An optional BuildEnvironment
+ * value in the key-value store names the build environment: it is appended to every app build
+ * command and selects the build output folder that gets packaged. Without it the command stays
+ * "app build" and the production folder is packaged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         private string _projectName;
         private Project _project;
         private bool _projectIsWebsite;
+        private const string BuildEnvironmentKey = "BuildEnvironment";
+        private const string DefaultBuildEnvironment = "production";
+        /// <summary>
+        /// The build environment configured in the key-value store, or null when none is set. It is
+        /// read once per BuildProfile call so the build commands and the include pattern agree.
+        /// </summary>
+        private string _buildEnvironment;
 
         #region construction
 
@@ -55,6 +65,14 @@
 
         private string ProfileFullName {
             get { return Path.Combine(_projectPath, _projectName + ".wpp.targets"); }
+        }
+
+        /// <summary>
+        /// The folder under build that holds the output to package: the configured environment, or
+        /// production when none is configured.
+        /// </summary>
+        private string BuildOutputFolder {
+            get { return _buildEnvironment ?? DefaultBuildEnvironment; }
         }
         #endregion
 
@@ -83,6 +101,10 @@
                 return;
             }
 
+            // The build environment is read once here, after the no-apps check so an invalid value
+            // never blocks deleting an old profile, and both BuildApps and the include step use it.
+            _buildEnvironment = ReadBuildEnvironment();
+
             // Order matters: the template is reloaded on each run so edits never accumulate, the
             // middle steps all modify _project, and SaveProject writes the result last.
             LoadProject();
@@ -106,6 +128,7 @@
         private void IncludeProductionBuildsToPackage() {
             // The template must contain a CustomCollectFiles target with at least one item group
             // that holds a _CustomFiles entry; otherwise First throws InvalidOperationException.
+            // The include pattern follows the configured build environment, production by default.
             var target = _project.Target.First(x => x.Name == "CustomCollectFiles");
             var itemGroup = target.ItemGroup.First();
             var itemGroupCustomFiles = itemGroup._CustomFiles.First();
@@ -117,15 +140,19 @@
             var cmdLocation = _keyValueStore.GetValue<string>("CmdLocation");
             // When CmdLocation is empty, the bare name lannera.exe is used. For example,
             // "C:\tools" produces the command "C:\tools\lannera.exe" app build, and the quotes
-            // keep paths with spaces intact.
+            // keep paths with spaces intact. A configured build environment such as testing is
+            // appended, giving "C:\tools\lannera.exe" app build testing; without one the command
+            // has no extra argument.
             var cmdPath = cmdLocation.IsNullOrEmpty()
                 ? "lannera.exe"
                 : Path.Combine(cmdLocation, "lannera.exe");
+            var buildCommand = "\"" + cmdPath + "\" app build"
+                + (_buildEnvironment == null ? string.Empty : " " + _buildEnvironment);
             // Creates one Exec per app, running in that app's folder with console output captured
             // into the OutputOfExec property. Any Exec entries already in the template target are
             // replaced.
             var exec = _apps.Select(app => new ProjectTargetExec() {
-                Command = "\"" + cmdPath + "\" app build",
+                Command = buildCommand,
                 ConsoleToMSBuild = "true",
                 WorkingDirectory = app,
                 Output = new ProjectTargetExecOutput[]{new ProjectTargetExecOutput() {
@@ -178,18 +205,19 @@
         /// For a website, only the first app's name is used. Otherwise the method builds one
         /// pattern per folder, relative to the project, and joins them with semicolons. With
         /// project C:\P and folder C:\P\W, two apps give W\build\production\**\*, while a single
-        /// app Foo gives W\build\production\Foo\**\*.
+        /// app Foo gives W\build\production\Foo\**\*. When a build environment is configured, its
+        /// name replaces production, so testing gives W\build\testing\**\*.
         /// </summary>
         private string CreateListOfIncludedFolders() {
 
             if (_projectIsWebsite) {
-                return Path.Combine("build", "production", _extService.GetExtAppName(_apps[0]), "**", "*");
+                return Path.Combine("build", BuildOutputFolder, _extService.GetExtAppName(_apps[0]), "**", "*");
             }
 
             List<string> paths = new List<string>();
 
             foreach (var workspace in  _workspacesAndStandAloneApps) {
-                var relative = GetRelativePath(Path.Combine(workspace, "build", "production"));
+                var relative = GetRelativePath(Path.Combine(workspace, "build", BuildOutputFolder));
 
                 paths.Add(_apps.Length > 1
                         ? Path.Combine(relative, "**", "*")
@@ -206,6 +234,29 @@
         private string GetRelativePath(string path) {
             return path.Replace(_projectPath, string.Empty).Trim('\\');
         }
+
+        /// <summary>
+        /// Reads the optional build environment. A missing or blank value gives null, so the default
+        /// production build is used. Surrounding whitespace is trimmed. The name is appended
+        /// unquoted to the build command and used as a folder name, so inner whitespace, characters
+        /// that are invalid in a file name, and the names . and .. are rejected.
+        /// </summary>
+        private string ReadBuildEnvironment() {
+            var environment = _keyValueStore.GetValue<string>(BuildEnvironmentKey);
+            if (string.IsNullOrWhiteSpace(environment))
+                return null;
+
+            environment = environment.Trim();
+            if (environment.Any(char.IsWhiteSpace)
+                || environment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || environment == "."
+                || environment == "..") {
+                throw new InvalidOperationException(
+                    "The build environment \"" + environment + "\" must be a single folder name without spaces.");
+            }
+
+            return environment;
+        }
         #endregion
     }
 }
